The archive header's stored layout is spelled out separately for writing, for reading and for the byte count, and nothing keeps the three in step. A change to one that misses another silently misaligns every later field. Reading also fills the header as it goes, so a damaged or short block leaves a mix of new and old values behind when it throws.

Have the layout stated once, with writing, reading and sizing all following it. A failed read should leave the header as it was. The bytes on disk, the header size and the exceptions must stay the same.

The header has a fixed binary layout, and the present code states it three times. WriteTo copies eight values into the array and advances an offset by hand after each one except the last. ReadFrom repeats the same walk with BitConverter calls and its own hand-kept offset. GetByteCount repeats it once more as a bare sum, 4 + 4 + 8 + 8 + 8 + 8 + 4 + 4 on top of the prefix size. The comment in ReadFrom openly warns that changing one side without the other misaligns every later field.

That warning is the heart of the problem, because only care enforces it. If someone widens entryCount in WriteTo and forgets ReadFrom, the checksum is read from the wrong bytes and nothing throws. If they forget the sum, the reader that asks for GetByteCount bytes from the stream gets too few, and the writer that passes the same number to SetHeaderTotalLength records a wrong length. None of these mistakes shows up at compile time.

The second weakness is in how ReadFrom assigns. Each decoded value goes straight into the live object, so an exception in the middle leaves the earlier fields new and the later ones old. Two things can throw there: an array that ends too soon, and DateTime.FromBinary, which rejects a value whose ticks are out of range. The object then describes no header that ever existed. One caller steps forward by GetHeaderTotalLength plus GetFlags after a read, so such a mix is unpleasant if anything catches the exception and keeps using the object. I still have to check whether anything does.

A concrete case shows it. Say a header object holds flags 100 and entryCount 5, and it is asked to read a block with flags 900, entryCount 7 and long.MaxValue in the timestamp slot. FromBinary throws an ArgumentException for that value. Under the present lines GetFlags then returns 900 while GetEntryCount still returns 5. Under the new lines the same exception comes out, but GetFlags returns 100 and GetEntryCount returns 5, as before the call.

I want the order of the fields to exist in exactly one place. The eight values fall into two groups: seven belong to ArchiveHeader itself, and Position comes from the base class. I put the seven into a private struct, StoredFields, and give it one method, VisitAll, that hands every field in stored order to a cursor. The cursor either measures, writes or reads. WriteTo, ReadFrom and GetByteCount each create a cursor with a different action and run the same list.

Position needs separate treatment. The struct could carry a copy, but then two positions would exist and could drift apart whenever something assigns the inherited one. Instead VisitAll takes it by reference as an argument and visits it third, between flags and nextFilePosition, where it sits today. WriteTo passes a local holding the current Position, and ReadFrom passes a local that it assigns to Position once the whole block is decoded.

The struct also makes the safe read cheap to express. ReadFrom decodes into a fresh StoredFields value and only then replaces the one the header holds. With seven loose private fields I would need seven locals and seven assignments, which is one more list to keep in step. That is why I move the fields rather than leave them in the class, even though every getter, both setters and the two filling constructors have to follow.

A lighter option is a set of named offset constants used by both methods. It removes the running offset, but the order and widths would still be restated in each method, and a constant can be wrong just as a sum can. Another option is BinaryWriter and BinaryReader over a MemoryStream. That changes which exceptions a short array produces and still leaves two lists. A single walk with three actions is the smallest shape that really ties the sides together.

The stored bytes must not move, since existing archives depend on them. With p as the offset just after the prefix, the header length is at p, flags at p + 4, Position at p + 8, nextFilePosition at p + 16, dataOffset at p + 24, the timestamp at p + 32, entryCount at p + 40 and checksum at p + 44. The walk ends at p + 48. VisitAll visits the fields in that order with those widths, so both the old and the new code put flags 900 into the same four bytes at p + 4.

I keep the same primitives on purpose. The cursor writes with Buffer.BlockCopy over BitConverter.GetBytes and reads with BitConverter.ToInt32 and ToInt64, so byte order is untouched and a short array fails with the same kind of exception at the same field. A write that runs out of room can still leave the earlier fields in the caller's array, as it does today. I leave that alone, because the buffer belongs to the caller.

The timestamp deserves its own overload in the cursor. It travels as the long from ToBinary, which keeps the kind along with the ticks, and it is turned back with FromBinary only when reading. Doing the conversion back during a write or a measurement would be pointless work and could only add risk. The width comes from the long overload it calls, so eight bytes are counted without a separate number.

GetByteCount becomes a measuring walk that starts at the prefix size and returns the offset where it stops. It passes no buffer, and the measuring action never touches one. The result is still the prefix size plus 48. The method stays static and keeps its signature, so callers that size a stream read or a header length with it need no change. The cost is one small object per call, which is minor beside the array that GetBytes already allocates for each field written.

Equality keeps its meaning. IsEqualTo still requires the inherited Equals first and then compares the same seven values, the timestamp through its own Equals, only reaching them through the struct. It does not use the walk, so a new field must still be added there by hand. I accept that, because a missed comparison does not corrupt stored data. The constructors also assign exactly what they assign now, so the shorter one still leaves nextFilePosition at 0 and none of them sets the header length.

A test should write a header with distinct values in all eight fields at a non-zero offset and check the bytes at each position from p to p + 47, then read them back and compare every getter. It should check that GetByteCount equals the prefix size plus 48. Most important, it should read a block with long.MaxValue in the timestamp slot, and a block cut off before the checksum, into an already filled header, expect the exception, and find every getter and Position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the on-disk archive header and a directory of names and date blocks. ArchiveHeader
  * writes its fields into a byte array at a given offset with WriteTo and reads them back with
- * ReadFrom, in the same fixed order. GetByteCount gives the space one header needs, and every
+ * ReadFrom, in the one fixed order that StoredFields lists. GetByteCount adds up the same list to
+ * give the space one header needs, and every
  * header has that size because all its fields are fixed-width. ArchiveDirectory only computes its
  * serialized size and compares two directories element by element.
  */
@@ -86,70 +87,151 @@
 
     internal class ArchiveHeader : ArchiveCommon.HeaderRecord
     {
-        /// <summary>
-        /// Set only through SetHeaderTotalLength or ReadFrom; no constructor assigns it, so it
-        /// stays 0 until one of them runs.
-        /// </summary>
-        private int headerTotalLength;
+        private enum FieldAction
+        {
+            Measure,
+            Write,
+            Read
+        }
+
+        /// <summary>
+        /// Applies one action to each field handed to it and advances by the width of that field.
+        /// </summary>
+        private sealed class FieldCursor
+        {
+            private readonly FieldAction action;
+
+            private readonly byte[] buffer;
+
+            public int Offset;
+
+            public FieldCursor(FieldAction action, byte[] buffer, int offset)
+            {
+                this.action = action;
+                this.buffer = buffer;
+                Offset = offset;
+            }
+
+            public void Visit(ref int value)
+            {
+                if (action == FieldAction.Write)
+                {
+                    Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, Offset, 4);
+                }
+                else if (action == FieldAction.Read)
+                {
+                    value = BitConverter.ToInt32(buffer, Offset);
+                }
+
+                Offset += 4;
+            }
+
+            public void Visit(ref long value)
+            {
+                if (action == FieldAction.Write)
+                {
+                    Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, Offset, 8);
+                }
+                else if (action == FieldAction.Read)
+                {
+                    value = BitConverter.ToInt64(buffer, Offset);
+                }
+
+                Offset += 8;
+            }
+
+            public void Visit(ref DateTime value)
+            {
+                // ToBinary keeps the DateTime kind along with the ticks, so FromBinary restores
+                // both.
+                long binary = value.ToBinary();
+                Visit(ref binary);
+                if (action == FieldAction.Read)
+                {
+                    value = DateTime.FromBinary(binary);
+                }
+            }
+        }
+
+        private struct StoredFields
+        {
+            /// <summary>
+            /// Set only through SetHeaderTotalLength or ReadFrom; no constructor assigns it, so it
+            /// stays 0 until one of them runs.
+            /// </summary>
+            public int HeaderTotalLength;
+            public int Flags;
+            public long NextFilePosition;
+            public long DataOffset;
+            public DateTime Timestamp;
+            public int EntryCount;
+            public int Checksum;
+
+            /// <summary>
+            /// The only description of the stored layout: 4+4+8+8+8+8+4+4 = 48 bytes after the
+            /// codec prefix. The position belongs to the base class, so it is passed in.
+            /// </summary>
+            public void VisitAll(FieldCursor cursor, ref long position)
+            {
+                cursor.Visit(ref HeaderTotalLength);
+                cursor.Visit(ref Flags);
+                cursor.Visit(ref position);
+                cursor.Visit(ref NextFilePosition);
+                cursor.Visit(ref DataOffset);
+                cursor.Visit(ref Timestamp);
+                cursor.Visit(ref EntryCount);
+                cursor.Visit(ref Checksum);
+            }
+        }
+
+        private StoredFields stored;
 
         /// <summary>
         /// Размер header.
         /// </summary>
         public int GetHeaderTotalLength()
         {
-            return headerTotalLength;
-        }
-
-        private int flags;
+            return stored.HeaderTotalLength;
+        }
 
         public int GetFlags()
         {
-            return flags;
-        }
-
-        private long nextFilePosition;
+            return stored.Flags;
+        }
 
         public long GetNextFilePosition()
         {
-            return nextFilePosition;
-        }
-
-        private long dataOffset;
+            return stored.NextFilePosition;
+        }
 
         public long GetDataOffset()
         {
-            return dataOffset;
-        }
-
-        private DateTime timestamp;
+            return stored.DataOffset;
+        }
 
         public DateTime GetTimestamp()
         {
-            return timestamp;
-        }
-
-        private int entryCount;
+            return stored.Timestamp;
+        }
 
         public int GetEntryCount()
         {
-            return entryCount;
-        }
-
-        private int checksum;
+            return stored.EntryCount;
+        }
 
         public int GetChecksum()
         {
-            return checksum;
+            return stored.Checksum;
         }
 
         public void SetHeaderTotalLength(int headTotalLength)
         {
-            headerTotalLength = headTotalLength;
+            stored.HeaderTotalLength = headTotalLength;
         }
 
         public void SetNextFilePosition(long nextFilePosition)
         {
-            this.nextFilePosition = nextFilePosition;
+            stored.NextFilePosition = nextFilePosition;
         }
 
         /// <summary>
@@ -167,78 +249,54 @@
         public ArchiveHeader(long position, int flags, long dataOffset, DateTime timestamp, int entryCount, int checksum)
             : base(position)
         {
-            this.flags = flags;
-            this.dataOffset = dataOffset;
-            this.timestamp = timestamp;
-            this.entryCount = entryCount;
-            this.checksum = checksum;
+            stored.Flags = flags;
+            stored.DataOffset = dataOffset;
+            stored.Timestamp = timestamp;
+            stored.EntryCount = entryCount;
+            stored.Checksum = checksum;
         }
 
         public ArchiveHeader(long position, int flags, long nextFilePosition, long dataOffset, DateTime timestamp, int entryCount, int checksum)
             : base(position)
         {
-            this.flags = flags;
-            this.nextFilePosition = nextFilePosition;
-            this.dataOffset = dataOffset;
-            this.timestamp = timestamp;
-            this.entryCount = entryCount;
-            this.checksum = checksum;
+            stored.Flags = flags;
+            stored.NextFilePosition = nextFilePosition;
+            stored.DataOffset = dataOffset;
+            stored.Timestamp = timestamp;
+            stored.EntryCount = entryCount;
+            stored.Checksum = checksum;
         }
 
         public void WriteTo(byte[] a, int b)
         {
-            // After the codec prefix the layout is headerTotalLength, flags, Position,
-            // nextFilePosition, dataOffset, timestamp, entryCount, checksum: 4+4+8+8+8+8+4+4 = 48
-            // bytes, matching GetByteCount. The buffer must hold that many bytes from offset b, or
-            // Buffer.BlockCopy throws.
+            // The buffer must hold GetByteCount bytes from offset b, or Buffer.BlockCopy throws.
             int offset = b;
             // The prefix is given the full byte count of the header, prefix included.
             ArchiveCommon.HeaderCodec.WritePrefix(a, ref offset, GetByteCount());
-            Buffer.BlockCopy(BitConverter.GetBytes(headerTotalLength), 0, a, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(flags), 0, a, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(Position), 0, a, offset, 8);
-            offset += 8;
-            Buffer.BlockCopy(BitConverter.GetBytes(nextFilePosition), 0, a, offset, 8);
-            offset += 8;
-            Buffer.BlockCopy(BitConverter.GetBytes(dataOffset), 0, a, offset, 8);
-            offset += 8;
-            // ToBinary keeps the DateTime kind along with the ticks, so FromBinary in ReadFrom
-            // restores both.
-            Buffer.BlockCopy(BitConverter.GetBytes(timestamp.ToBinary()), 0, a, offset, 8);
-            offset += 8;
-            Buffer.BlockCopy(BitConverter.GetBytes(entryCount), 0, a, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(checksum), 0, a, offset, 4);
+            long position = Position;
+            stored.VisitAll(new FieldCursor(FieldAction.Write, a, offset), ref position);
         }
 
         public void ReadFrom(byte[] a, int b)
         {
-            // Fields are read in the same order and widths as WriteTo writes them; changing one
-            // side without the other misaligns every later field.
+            // Everything is decoded into locals first, so a block that fails part way leaves this
+            // header as it was.
             int offset = b;
             ArchiveCommon.HeaderCodec.ReadPrefix(a, ref offset, out int prefixLength);
-            headerTotalLength = BitConverter.ToInt32(a, offset);
-            offset += 4;
-            flags = BitConverter.ToInt32(a, offset);
-            offset += 4;
-            Position = BitConverter.ToInt64(a, offset);
-            offset += 8;
-            nextFilePosition = BitConverter.ToInt64(a, offset);
-            offset += 8;
-            dataOffset = BitConverter.ToInt64(a, offset);
-            offset += 8;
-            timestamp = DateTime.FromBinary(BitConverter.ToInt64(a, offset));
-            offset += 8;
-            entryCount = BitConverter.ToInt32(a, offset);
-            offset += 4;
-            checksum = BitConverter.ToInt32(a, offset);
+            StoredFields decoded = default(StoredFields);
+            long position = 0;
+            decoded.VisitAll(new FieldCursor(FieldAction.Read, a, offset), ref position);
+            Position = position;
+            stored = decoded;
         }
 
         public static int GetByteCount()
         {
-            return ArchiveCommon.HeaderCodec.GetPrefixSize() + 4 + 4 + 8 + 8 + 8 + 8 + 4 + 4;
+            FieldCursor cursor = new FieldCursor(FieldAction.Measure, null, ArchiveCommon.HeaderCodec.GetPrefixSize());
+            StoredFields blank = default(StoredFields);
+            long position = 0;
+            blank.VisitAll(cursor, ref position);
+            return cursor.Offset;
         }
 
         public bool IsEqualTo(object a)
@@ -249,9 +307,9 @@
             }
 
             ArchiveHeader other = (ArchiveHeader)a;
-            // The inherited Equals must hold first; then headerTotalLength through checksum are
-            // compared one by one, and Position is not compared here directly.
-            if (Equals(a) && headerTotalLength == other.headerTotalLength && flags == other.flags && nextFilePosition == other.nextFilePosition && dataOffset == other.dataOffset && timestamp.Equals(other.timestamp) && entryCount == other.entryCount && checksum == other.checksum)
+            // The inherited Equals must hold first; then the stored fields are compared one by
+            // one, and Position is not compared here directly.
+            if (Equals(a) && stored.HeaderTotalLength == other.stored.HeaderTotalLength && stored.Flags == other.stored.Flags && stored.NextFilePosition == other.stored.NextFilePosition && stored.DataOffset == other.stored.DataOffset && stored.Timestamp.Equals(other.stored.Timestamp) && stored.EntryCount == other.stored.EntryCount && stored.Checksum == other.stored.Checksum)
             {
                 return true;
             }
